Make the Enter key in the password-change dialog follow the step the user is on. Today Enter always runs Save, even while only the notice is showing and even when the user has just filled the first of the three password boxes. Accepting the notice also never says where typing should start.

Wanted: Enter on the notice opens the password step, which starts in the current-password box. There, Enter in a filled box goes to the next box still empty, and otherwise saves as now. Escape and the buttons' own actions stay as they are.

The dialog has two steps, a notice group and a password group, and the key handler knows about neither. For Keys.Return it calls btnSave_Click with two nulls and stops there. Whatever group is on screen and whichever box holds the caret, a plain Enter that reaches the form means Save. The cause is simply that the branch consults no state.

On the notice step this is plainly wrong. initControl starts by setting grbPassword.Visible to false, so at that point the user has nothing to save, yet Enter still asks for a save. The sensible meaning of Enter there is the same as btnYes: accept the notice and move on. A focused button probably takes Enter for itself before the form's KeyDown runs, so the case matters when focus sits somewhere else, and the handler should still do the right thing then.

On the password step the problem is more ordinary. Someone types the current password and presses Enter, expecting to get to the next box. Instead the save runs with two boxes empty, and its checks presumably complain. Nothing is lost, but a message interrupts someone who is merely partway through three fields.

There is a related gap in btnYes_Click. It hides grbConfirm, shows and places grbPassword, and resizes the form, but never sets focus. The button that was just pressed disappears with its group, so where the caret lands is left to the framework. If Enter is to carry the user through the boxes, the step has to begin in a known one, and that is txtPassOld, the first thing to be filled in.

I want one small method that decides what Enter means. It looks at grbPassword.Visible, which already records the step, so no separate step variable has to be kept in agreement with the screen. While the group is hidden it calls btnYes_Click; once it is visible it tries to move to an empty box, and if there is nowhere to move it calls btnSave_Click. Both handlers ignore their arguments, so passing nulls remains fine. Reusing btnYes_Click also means a mouse click and the Enter key open the password group in exactly the same way, including the new focus.

The rule for moving needs care. Going to any empty box would be simpler, but then Enter in an empty box would leave the caret where it is and say nothing, which looks like a dead key. So I move only when the focused box has text and a later one is empty. In every other case the save runs, and its own checks decide what to tell the user. That includes a filled confirmation box with an empty new-password box before it: the search goes forward only, so Save gets the chance to object. It also covers focus outside the three boxes, where the index is -1 and the save runs as it does now.

Take the password step with "abc123" in txtPassOld, the other two empty, and the caret in the first. Today Enter calls btnSave_Click at once. With the new rule the focused index is 0, the text is not empty, and the box at index 1 is, so txtPass gets the focus and no save is attempted. If all three boxes are filled and the caret is in the last, the index is 2, the loop has nothing to visit, and Enter saves just as it does today.

For finding the focused box I prefer ContainsFocus to Focused. The editors may well host an inner text control that holds the real focus, and ContainsFocus is true in that arrangement as well as for a plain text box. The editor library probably offers a property for moving on Enter, but that would know nothing of the notice step or of when to save, so the two behaviours would compete. The order old, new, confirm goes into an array that init fills; the constructor has already run InitializeComponent by then, so the controls exist.

Once the form has acted on Enter, the editor should not act on it too. I set SuppressKeyPress on the event, which also marks it handled, so an editor configured to advance by itself cannot skip a second box after the form has moved. This applies only to the plain Enter case; the Escape branch still passes btnCancel to btnNo_Click, and that path is not touched.

As far as I know, the login form creates this dialog with the six-month flag and the start tests press btnNo on it; the constructor signature and that button's handler both stay put. A test should pin down that Enter on the notice reveals the password group with txtPassOld focused, that Enter in a filled first box reaches txtPass without closing the dialog, that Enter in an empty box still goes through Save, and that three filled boxes save.

@@ -4,7 +4,9 @@
  * showing; accepting it swaps in the password group. Save checks the entries and writes the
  * encrypted new password and today's date to `user_info`. "Later" or cancel may instead set
  * `IS_NEXT_6MONTH`. The constructor must call `InitializeComponent` before `init`, because every
- * step of `init` touches designer-created controls.
+ * step of `init` touches designer-created controls. Enter follows the group on screen: it accepts
+ * the notice, then walks through the empty password boxes, and saves when there is none left to
+ * go to.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
         /// Minimum character count that `checkData` enforces for the new password.
         /// </summary>
         readonly int passwordMinLength = 6;
+        /// <summary>
+        /// The password boxes in the order the user fills them: current, new, confirmation.
+        /// `init` sets it, because the controls exist only after `InitializeComponent`.
+        /// </summary>
+        System.Windows.Forms.Control[] passwordBoxes;
         public frmCheckChangePW(string isSixMont = "0")
         {
             InitializeComponent();
@@ -40,6 +47,7 @@
         private void init()
         {
             Common.SetFont(this);
+            passwordBoxes = new System.Windows.Forms.Control[] { txtPassOld, txtPass, txtPassConfirm };
             registEvent();
             setLanguageforControls();
             initControl();
@@ -61,8 +69,10 @@
             switch (e.KeyData)
             {
                 case Keys.Return:
-                    // `btnSave_Click` ignores its arguments, so nulls are enough here.
-                    btnSave_Click(null, null);
+                    // The form deals with Enter completely, so the focused editor must not react
+                    // to it as well, for example by moving the focus a second time.
+                    e.SuppressKeyPress = true;
+                    handleEnterKey();
                     break;
                 case Keys.Escape:
                     // `btnNo_Click` casts the sender and reads its `Name`, so a real control must
@@ -72,6 +82,46 @@
             }
         }
         
+        /// <summary>
+        /// Gives Enter the meaning that fits the visible group: accept the notice, go to the next
+        /// empty password box, or save.
+        /// </summary>
+        private void handleEnterKey()
+        {
+            // Both click handlers ignore their arguments, so nulls are enough here.
+            if (!grbPassword.Visible)
+            {
+                btnYes_Click(null, null);
+            }
+            else if (!focusNextEmptyBox())
+            {
+                btnSave_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus from a filled password box to the next empty one after it. Returns false
+        /// and leaves the focus alone when no password box is focused, the focused one is empty, or
+        /// no later one is empty.
+        /// </summary>
+        private bool focusNextEmptyBox()
+        {
+            // `ContainsFocus` also covers an editor whose inner text control holds the focus.
+            int current = Array.FindIndex(passwordBoxes, box => box.ContainsFocus);
+            if (current < 0 || passwordBoxes[current].Text == string.Empty)
+                return false;
+
+            for (int i = current + 1; i < passwordBoxes.Length; i++)
+            {
+                if (passwordBoxes[i].Text == string.Empty)
+                {
+                    passwordBoxes[i].Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void initControl()
         {
             grbPassword.Visible = false;
@@ -99,6 +149,8 @@
             // Swaps the 90-pixel group for the 115-pixel one, so the height grows by 25, for
             // example from 160 to 185.
             this.Size = new Size(this.Size.Width, this.Size.Height - grbConfirm.Size.Height + grbPassword.Size.Height);
+            // The pressed button is hidden with its group, so the first box takes the focus.
+            txtPassOld.Focus();
         }
         private void btnNo_Click(object sender, EventArgs e)
         {
